The card cost tables only answer "what does one level need". A caller that wants to know how many cards or how much it costs to take a card through several levels has to loop over the levels itself. It also has to hard-code the valid bounds of 1 and 12, which appear nowhere as named values. Please add a way to get the combined card count and the combined cost over an inclusive range of levels, for any rarity, and expose the valid level bounds. Invalid rarities, out-of-range levels and backwards ranges should raise ApplicationException, as the single-level lookups do.

Today the class has two public entry points, UpgradeCardsCount and UpgradeCardsCost. Each switches on CardRarity and hands the level to a private table of twelve cases. Any level outside those cases falls through to `throw new ApplicationException("Invalid level")`, and any rarity outside the four cases falls through to "Invalid rarity". That gives a clean per-level lookup, but nothing more. The tests call the two methods at levels 1 and 12 and expect ApplicationException for bad input, and the new work must leave those results exactly as they are.

The gap is that anything wanting a total, such as the cards and cost from the current level up to some target, has to sum the tables in its own loop. It also has to know that the tables stop at 12. That bound lives only as the literal case labels inside each private switch and in the header comment. So every such caller would repeat both the loop and the bounds, and nothing would keep those copies in step with the tables.

I want to do three things. First, name the bounds as public constants MinLevel and MaxLevel, set to 1 and 12, so callers can loop or validate without magic numbers. Second, add TotalUpgradeCardsCount and TotalUpgradeCardsCost. Each takes a rarity and an inclusive fromLevel and toLevel. Third, add a private ValidateLevelRange that both totals call before reading any table.

The totals are plain loops that call the existing public UpgradeCardsCount or UpgradeCardsCost for each level. One alternative is a second set of switch statements holding precomputed cumulative sums. That would double the number of tables and let them drift from the per-level ones. Another is to reach into the private per-rarity methods directly, but then I would have to repeat the rarity dispatch. Going through the public dispatchers means an invalid rarity still surfaces as "Invalid rarity" from the same throw, with no new code path. It also means the totals can never disagree with the single-level answers.

I make the range inclusive at both ends because that reads naturally with the way the tables are keyed. A one-level range such as (Rare, 5, 5) returns exactly UpgradeCardsCount(Rare, 5), which is 25. That makes the new methods a strict generalisation of the old ones. I state this in the doc comments so nobody has to guess whether toLevel is counted.

Validation order needs some thought. If I relied only on the tables, a range like 0 to 3 would throw "Invalid level" from the first iteration, which is fine. A reversed range like 5 to 3 would simply not loop and return 0, though, and a silent zero is exactly the "default" the header says this class never returns. So ValidateLevelRange checks `fromLevel < MinLevel || toLevel > MaxLevel` and throws "Invalid level". It then checks `fromLevel > toLevel` and throws "Invalid level range". Once from ≤ to holds, the two bound checks cover every case. A fromLevel above 12 forces toLevel above 12, and a toLevel below 1 forces fromLevel below 1. So the loop only ever sees levels the tables accept. A reversed pair such as 13 and 5 passes the bound checks and is then caught as a bad range. Either way it is an ApplicationException, which is the contract callers already expect.

One consequence of validating first is that a call with both a bad rarity and a bad range reports the level problem, not the rarity one. The single-level methods have no such combined case. Both messages sit on the same exception type, so I think this is acceptable, and the helper's comment says it runs before any table is read.

Overflow is the other edge to check, since the tables return int. The largest possible total is Legendary cost over 1 to 12. That is 500 + 1000 + 4000 + 10000 + 20000 + 30000 + 40000 + 50000 + 100000 + 250000 + 400000 + 500000 = 1405500, far below int.MaxValue. The biggest count total is Common over 1 to 12, which is 24629. So int stays the right return type, and the result type matches the existing methods. The doc comment on UpgradeCardsCostLegendary already notes that 500000 still fits in int. I extend it to mention the full-range total, so that claim stays true and complete.

Some example values. Today, getting Legendary cards for levels 1 to 3 means three calls returning 1, 2 and 3, summed by the caller. With the change, TotalUpgradeCardsCount(Legendary, 1, 3) returns 6. For cost, TotalUpgradeCardsCost(Epic, 5, 7) walks 2000, 4000 and 8000 and returns 14000. TotalUpgradeCardsCost(Epic, 7, 5) throws ApplicationException("Invalid level range") and does not return 0. TotalUpgradeCardsCount(Common, 0, 4) throws "Invalid level", the same message that UpgradeCardsCount(Common, 0) gives.

Nothing about the existing methods changes. UpgradeCardsCount and UpgradeCardsCost keep their signatures, tables, messages and order of checks, so the current test assertions at levels 1 and 12 and the Throws checks behave as they do now. The constants are new names and collide with nothing in the class. I place them at the top so the header comment can refer to them. I update the header to mention the range methods and the extra backwards-range failure, because as written it describes only the two single-level methods.

In style I follow the file. Keyword parentheses are written as `switch(` with no space, so `for(` and `if(` match. Exceptions are ApplicationException with short text. Each public method has a summary comment giving a worked example. The helper sits right after the last count table, just before the cost dispatcher.

Tests should pin down several things. A one-level range must equal the single-level lookup for every rarity. The full 1 to 12 totals must equal the column sums, for example 1405500 for Legendary cost and 24629 for Common count. A reversed range must throw ApplicationException and not return 0. A range with either end outside MinLevel and MaxLevel must throw. An invalid rarity cast from an integer must still throw through the totals. A check that MinLevel is 1 and MaxLevel is 12 would also guard against someone extending one table without updating the bounds.

@@ -3,7 +3,10 @@
  * for levels 1 to 12. UpgradeCardsCount and UpgradeCardsCost dispatch on rarity to private tables
  * of identical shape, so the two public methods take the same arguments and fail the same way. Any
  * rarity outside Common, Rare, Epic and Legendary, or any level outside 1 to 12, raises
- * ApplicationException rather than returning a default.
+ * ApplicationException rather than returning a default. The bounds are exposed as MinLevel and
+ * MaxLevel. TotalUpgradeCardsCount and TotalUpgradeCardsCost add up the same tables over an
+ * inclusive range of levels and fail the same way, and they also raise ApplicationException
+ * when the range runs backwards instead of returning 0.
  */
 using System;
 
@@ -12,6 +15,16 @@
     public static class CardCost 
     {
         /// <summary>
+        /// Lowest level that the per-rarity tables cover.
+        /// </summary>
+        public const int MinLevel = 1;
+
+        /// <summary>
+        /// Highest level that the per-rarity tables cover.
+        /// </summary>
+        public const int MaxLevel = 12;
+
+        /// <summary>
         /// Dispatches to the table for the given rarity; for example, Rare at level 5 returns 25.
         /// </summary>
         public static int UpgradeCardsCount(CardRarity rarity, int level)
@@ -26,6 +39,21 @@
             // Reached only when rarity matches none of the four cases, for example an enum value
             // cast from an out-of-range integer.
             throw new ApplicationException("Invalid rarity");
+        }
+
+        /// <summary>
+        /// Adds up UpgradeCardsCount for every level from fromLevel to toLevel, both included; for
+        /// example, Legendary from 1 to 3 returns 6. A range of one level returns that level's count.
+        /// </summary>
+        public static int TotalUpgradeCardsCount(CardRarity rarity, int fromLevel, int toLevel)
+        {
+            ValidateLevelRange(fromLevel, toLevel);
+            int total = 0;
+            for(int level = fromLevel; level <= toLevel; level++)
+            {
+                total += UpgradeCardsCount(rarity, level);
+            }
+            return total;
         }
 
         /// <summary>
@@ -114,6 +142,22 @@
             }
             throw new ApplicationException("Invalid level");
         }
+
+        /// <summary>
+        /// Checks a range for the total methods before any table is read, so a reversed range fails
+        /// even when both ends are valid levels, instead of summing nothing and returning 0.
+        /// </summary>
+        private static void ValidateLevelRange(int fromLevel, int toLevel)
+        {
+            if(fromLevel < MinLevel || toLevel > MaxLevel)
+            {
+                throw new ApplicationException("Invalid level");
+            }
+            if(fromLevel > toLevel)
+            {
+                throw new ApplicationException("Invalid level range");
+            }
+        }
         
         /// <summary>
         /// Same dispatch as UpgradeCardsCount; for example, Epic at level 7 returns 8000, while the
@@ -129,6 +173,21 @@
                 case CardRarity.Legendary: return UpgradeCardsCostLegendary(level);
             }
             throw new ApplicationException("Invalid rarity");
+        }
+
+        /// <summary>
+        /// Adds up UpgradeCardsCost for every level from fromLevel to toLevel, both included; for
+        /// example, Epic from 5 to 7 returns 14000. Fails the same way as TotalUpgradeCardsCount.
+        /// </summary>
+        public static int TotalUpgradeCardsCost(CardRarity rarity, int fromLevel, int toLevel)
+        {
+            ValidateLevelRange(fromLevel, toLevel);
+            int total = 0;
+            for(int level = fromLevel; level <= toLevel; level++)
+            {
+                total += UpgradeCardsCost(rarity, level);
+            }
+            return total;
         }
 
         /// <summary>
@@ -202,7 +261,7 @@
 
         /// <summary>
         /// Legendary has the highest cost at each level, peaking at 500000 for level 12, which
-        /// still fits in int.
+        /// still fits in int; so does the largest range total, 1405500 for levels 1 to 12.
         /// </summary>
         private static int UpgradeCardsCostLegendary(int level)
         {
